Every archive this component writes is deflated at the library's default level, and neither the zipper nor the compressor lets a caller pick anything else. Some callers want faster compression for large measurement data, some want the smallest possible output, and some want entries stored uncompressed so other tools can read them cheaply. Callers should be able to choose the compression level, both on the zipper directly and when building a compressor. Callers who choose nothing must get exactly what they get today. Decompression is unaffected, and an undefined level should be rejected as soon as it is set.

There are three places where CSharpZipper writes an archive: the file form of ZipTo, the stream form of ZipTo, and the private Zip that backs both IZipper.Zip overloads. All three open a ZipOutputStream, call PutNextEntry and write the data. None of them sets a compression level, so DotNetZip uses its own default for every entry. ZipCompressor builds a CSharpZipper in its only constructor and keeps it behind the IZipper field, so anyone using the compressor has no way to reach a level setting even if the zipper had one.

The obvious place to carry the choice would be a new parameter on the zip methods. IZipper is defined elsewhere, though, and callers already program against it, for instance by assigning a new CSharpZipper to an IZipper variable. Adding parameters to the interface would break every implementation and call site. A level is also a property of the zipper as a whole rather than of one call. So I make it state on CSharpZipper: a private field initialised to Ionic.Zlib.CompressionLevel.Default, exposed through a public CompressionLevel property. The three writing methods assign it to the ZipOutputStream right after opening it and before PutNextEntry, because the output stream hands its level to the entry it creates there.

For ZipCompressor I add a second constructor that takes the level. It builds the CSharpZipper, sets the property and stores the zipper in the same field. The parameterless constructor stays as it is, so `new ZipCompressor()` keeps compiling and behaving as before. Compress, Decompress and DecompressFirstEntry stay the same; they go through the zipper, which now carries the level.

I write the type as Ionic.Zlib.CompressionLevel throughout rather than adding a using directive. The file already qualifies System.Security.SecurityException this way. Importing Ionic.Zlib next to Ionic.Zip could also make short names ambiguous, given that this code sits inside a namespace that itself has Compression in its name.

Backward compatibility rests on the default. The field starts at CompressionLevel.Default, and that is what a fresh ZipOutputStream would have used anyway. Assigning it explicitly therefore changes nothing for existing callers. For example, `compressor.Compress(new MemoryStream(data), compressed, "data.bin")` on a default compressor deflates data.bin at the default level today and still does afterwards. With `new ZipCompressor(Ionic.Zlib.CompressionLevel.BestSpeed)`, the same call deflates the entry at the fastest level instead. The entry name and the 1980-01-01 timestamp chosen by the fixedModifiedTime path are unaffected, and so is the CreationTime set in ZipTo.

The edge case is a value outside the enum, such as a cast from an arbitrary integer. Rather than leave it to whatever the library does with it deep inside a later write, the setter checks Enum.IsDefined and throws System.ArgumentOutOfRangeException. The compressor constructor goes through the setter, so `new ZipCompressor((Ionic.Zlib.CompressionLevel)42)` fails at construction. The enum's aliases, such as BestSpeed and BestCompression, are defined names, so they pass the check. I document the exception on both the property and the constructor. Only the setter and the new constructor throw it; the existing methods keep their exception behaviour.

Reading is independent of the level. The unzip paths (UnzipFrom, Unzip, UnzipFirstEntry, GetFirstEntryName) open ZipInputStream, which reads whatever method each entry records. I leave them alone, and an archive written at any level round-trips through Decompress unchanged. The zipper is not made thread-safe for concurrent level changes. That matches the rest of the class, which holds no other mutable state.

Tests should pin down four things. First, a round trip of the same data through Compress and Decompress for several levels, including None and BestCompression, yields identical bytes. Second, a default-constructed compressor and one constructed with CompressionLevel.Default produce the same compressed output. With fixed timestamps that output should be byte-for-byte comparable. Third, BestCompression on highly repetitive data is no larger than None. Fourth, an undefined level throws ArgumentOutOfRangeException both from the property setter and from the ZipCompressor constructor. The existing ArgumentNullException and ArgumentException checks on Compress, Decompress and DecompressFirstEntry should still pass unchanged.

@@ -231,6 +231,9 @@
         // read block size
         private const int readBlock = 8192;
 
+        // compression level applied to entries written by this zipper
+        private Ionic.Zlib.CompressionLevel compressionLevel = Ionic.Zlib.CompressionLevel.Default;
+
         #region Constructors
         /// <summary>
         /// Registers the code page encodings, IBM437 among them, that DotNetZip needs.
@@ -240,6 +243,29 @@
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
         }
         #endregion Constructors
+
+        #region Properties
+        /// <summary>
+        /// Compression level applied to the entries written by this zipper.
+        /// Defaults to the library default level.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when the value is not a defined level.</exception>
+        public Ionic.Zlib.CompressionLevel CompressionLevel
+        {
+            get
+            {
+                return this.compressionLevel;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(Ionic.Zlib.CompressionLevel), value))
+                {
+                    throw new System.ArgumentOutOfRangeException();
+                }
+                this.compressionLevel = value;
+            }
+        }
+        #endregion Properties
 
         #region Implementation of IZipper interface
 
@@ -262,6 +288,7 @@
             {
                 using (ZipOutputStream ostream = new ZipOutputStream(System.IO.File.Create(fileName)))
                 {
+                    ostream.CompressionLevel = this.compressionLevel;
                     ZipEntry entry = ostream.PutNextEntry(entryName);
                     entry.CreationTime = DateTime.Now;
                     ostream.Write(image, 0, image.Length);
@@ -304,6 +331,7 @@
             {
                 using (ZipOutputStream ostream = new ZipOutputStream(stream))
                 {
+                    ostream.CompressionLevel = this.compressionLevel;
                     ZipEntry entry = ostream.PutNextEntry(entryName);
                     entry.CreationTime = DateTime.Now;
                     ostream.Write(image, 0, image.Length);
@@ -644,6 +672,7 @@
             {
                 using (ZipOutputStream osrm = new ZipOutputStream(oStream))
                 {
+                    osrm.CompressionLevel = this.compressionLevel;
                     ZipEntry entry = osrm.PutNextEntry(entryName);
                     DateTime time = fixedModifiedTime ? new DateTime(1980, 1, 1) : DateTime.Now;
                     entry.SetEntryTimes(time, time, time);
@@ -694,6 +723,18 @@
         {
             zipper = new CSharpZipper();
         }
+
+        /// <summary>
+        /// Constructs this instance with the compression level used when compressing.
+        /// </summary>
+        /// <param name="level">Compression level applied to archived entries.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">if level is not a defined value</exception>
+        public ZipCompressor(Ionic.Zlib.CompressionLevel level)
+        {
+            CSharpZipper csZipper = new CSharpZipper();
+            csZipper.CompressionLevel = level;
+            zipper = csZipper;
+        }
         #endregion Constructors
 
         #region public methods
